The installer can only tell whether a package is acceptable by installing it. A setup tool that wants to warn the user beforehand has no way to ask. We want a check that takes a package path, refuses it with the same errors an install would raise before touching the system, and otherwise says whether it would replace an installed package or be a fresh install. It must install and remove nothing, and clear its temporary files. Every check or install must also start clean, so that neither the package details nor the reported errors of an earlier run carry over.

Install is a single call that logs its start, stores the progress callback and goes straight to GetSrcPackage. Nothing at that point lets a caller stop after the examination of the package and before the part that alters the machine. A caller who only wants an answer has to accept an installation as the price of it. The useful thing to add is a second public entry point that runs the same leading steps and then stops.

The second half of the need is state. Install sets only progressAction before it begins, and the comment on AddErrorIssue says outright that issues accumulate for the lifetime of the instance and are never cleared. The program's factory keeps one MSPPackageInstaller in a static field, so one object can serve many calls. That already makes a second install awkward, and a check makes it worse, because checking one package and then installing another is the normal way to use it. If TargetPackageId survives from the check, the install could take a brand new package for an update of the earlier one. So a check cannot be added safely without giving each run a clean start.

I add CheckPackage with the path and the two optional callbacks that Install has, leaving out isRestoreAll because there is nothing to roll back. It calls GetSrcPackage, CompareInstalledPacakge and ValidateMSPPackage in that order, since the comparison supplies the target that the version check relies on. Failures leave as MSPPackageException, so a caller handles a refusal the way it handles a refused install. The Boolean result is true for an update and false for a fresh install, which is the one fact a user most probably wants to see before agreeing.

A fresh install also depends on the directory that GetPackageInstallDirectory works out, and that method returns null after recording an issue when the registry value is missing. A check that ignored this would approve a package that then cannot be installed, so it asks for the directory when there is no target and throws on null. An update does not need it, because its folder comes from the package already found. What a check cannot promise is that copying or uninstalling later succeeds; those failures only show up when the work is done.

I considered a flag on Install that stops it early. The signature probably comes from IPackageInstaller, and the factory's field is typed as that interface, so changing it would reach beyond this class, and a method named Install that installs nothing reads badly. A separate method on the concrete class leaves existing calls alone. The cost is that code holding only the interface cannot reach it yet; that can follow when a caller needs it. Repeating three step calls seems cheaper to me than reshaping Install around a shared half.

The clean start goes into StartPackageRun, called first by both entry points. It stores the callback and puts the package fields back to null or to empty lists. ErrorIssues gets a new list instead of being cleared, because an exception from an earlier run may still hold the old one. SrcPackageDir becomes null too, so when the package file does not exist, the cleanup in the finally block has no earlier folder to act on. The finally block covers success and every kind of failure; some failing steps probably delete the folder themselves, and DeletePackageTempFolder should tolerate a second call, since it is meant to swallow its own errors.

Take one instance where installing C:\in\A.pkg fails with one issue, and installing C:\in\B.pkg then fails with one of its own. Under the present lines the second exception carries two issues, the first of them about the wrong package; with the new lines it carries one. Now take C:\in\Demo.pkg, valid and not installed, with the product path present. Today the only way to learn that is to install it. CheckPackage returns false for it, and true if an installed package is the one it updates.

The tests should use a subclass that replaces the virtual steps. They should pin down that a check never reaches UninstallMSPPackage or InstallMSPPackage, that the temporary folder is removed on both success and refusal, and that a missing install directory makes a fresh check throw. One more should check an update and then install an unrelated new package on the same instance, expecting no uninstall. The comments on progressAction, on the configuration lists and on AddErrorIssue each describe the old lifetime, so they have to change along with the behaviour.

@@ -77,7 +77,8 @@
         private IMSPFileSystem MSPFileSystem { get; set; }
         private IMSPRegisterSystem MSPRegisterSystem { get; set; }
         /// <summary>
-        /// Replaced on every Install call and may be null; ShowProgressAction checks for that.
+        /// Replaced on every Install or CheckPackage call and may be null; ShowProgressAction
+        /// checks for that.
         /// </summary>
         private Action<String> progressAction;
         /// <summary>
@@ -117,10 +118,58 @@
         private const String MODULES_TO_LOAD = @"ModulesToLoad";
 
         // Public Methods in this Class
+        /// <summary>
+        /// Runs the steps of Install that come before the first change to the system. A package
+        /// that would be refused raises MSPPackageException; otherwise the result is true when it
+        /// would replace an installed package and false when it would be a fresh install.
+        /// </summary>
+        public Boolean CheckPackage(String fullPath, Action<Int32> progressValidation = null, Action<String> progressFeedBackAction = null)
+        {
+            StartPackageRun(progressFeedBackAction);
+            try
+            {
+                GetSrcPackage(fullPath);
+                CompareInstalledPacakge();
+                ValidateMSPPackage(progressValidation);
+                Boolean isUpdatePackage = (null != TargetPackageId);
+                // Only a fresh install needs the directory built from the registry value.
+                if (!isUpdatePackage && null == GetPackageInstallDirectory(SrcPackageId.Vendor, SrcPackageId.PackageName))
+                {
+                    throw new MSPPackageException(ErrorIssues);
+                }
+                return isUpdatePackage;
+            }
+            finally
+            {
+                DeletePackageTempFolder();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the package of the previous run. ErrorIssues gets a new list, because an
+        /// exception thrown earlier may still hold the old one.
+        /// </summary>
+        private void StartPackageRun(Action<String> progressFeedBackAction)
+        {
+            progressAction = progressFeedBackAction;
+            SrcPackageDir = null;
+            SrcPackageId = null;
+            TargetPackageDir = null;
+            TargetPackageId = null;
+            SrcPkgHelpInfoList = new List<String>();
+            TargetPkgHelpInfoList = new List<String>();
+            TargetPkgUserManualInfoList = new List<PackageUserManualFileInfoCollection>();
+            PackageUserManualInfoCollectionList = new List<PackageUserManualFileInfoCollection>();
+            PackageResourceFileList = null;
+            PackageModuleProfile = null;
+            SrcHelpCertificationPath = null;
+            ErrorIssues = new List<ValidationIssue>();
+        }
+
         public void Install(String fullPath, Boolean isRestoreAll = false, Action<Int32> progressValidation = null, Action<String> progressFeedBackAction= null)
         {
             Logger.Info(String.Format(Globalization.MSPPackageInstallMgr.INFO_START_INSTALL, fullPath));
-            progressAction = progressFeedBackAction;
+            StartPackageRun(progressFeedBackAction);
             // Extraction and configuration loading set SrcPackageDir and SrcPackageId, which all
             // following steps read.
             GetSrcPackage(fullPath);
@@ -240,7 +289,7 @@
         
         /// <summary>
         /// Each optional list replaces the current value only when the parser returns non-null.
-        /// Otherwise the help and user manual lists keep the empty lists from the constructor, and
+        /// Otherwise the help and user manual lists keep the empty lists from StartPackageRun, and
         /// the module profile and resource list stay null.
         /// </summary>
         protected virtual Boolean GetMSPConfigurationInfo(IMSPPackageConfigFileParser parser, String configFileFullPath)
@@ -291,8 +340,8 @@
         }
 
         /// <summary>
-        /// Issues accumulate for the lifetime of the instance and are never cleared, so every
-        /// MSPPackageException thrown carries the whole list gathered so far.
+        /// Issues accumulate within one Install or CheckPackage call, so every
+        /// MSPPackageException thrown carries the whole list gathered so far in that call.
         /// </summary>
         private void AddErrorIssue(String desc, String solution)
         {
